The input box lets a form choose the border colour used while it has focus, but the choice is ignored and the theme's focus colour always wins. Make the chosen colour take effect for the focused border and anything painted to match it, including when it changes at run time. Forms that leave it empty must look as they do now.

GotFocusBorderColor is a plain auto-property whose summary says it is the border colour of the focused control. The paint code never consults it: bColor starts as BorderColor, and when the text box is focused it is overwritten with the theme resource theme_inputcleartextbox_border_color. A form can therefore assign the property, compile and run, and see nothing happen. The property makes a promise that the painting does not keep.

I want the property to win when it holds a colour and the theme to supply the colour otherwise. Color.Empty is the natural marker for "not chosen": it is the default of the type, and the login, lock and authority forms already assign exactly that value. Filling the property from the theme instead would blur whether a form had made a choice, and a later theme switch could overwrite that choice or leave an old colour behind. Deciding at paint time avoids both. With Color.FromArgb(0, 120, 215) assigned, a focused box gets the theme colour today and will get that blue afterwards. With Color.Empty it gets the theme colour both before and after.

The auto-property also has no way to ask for a repaint, so a colour assigned while the box is focused would wait for some unrelated paint. I give it a backing field and call Invalidate when the value really changes. Assigning Color.Empty to a fresh control returns early, so the existing form setup costs nothing. IsEmpty is true only for the unset colour, so Color.Transparent counts as a deliberate choice and is used as given.

The unfocused path keeps BorderColor. Since bColor is one local, other parts painted with it while focused, probably the title, should follow the chosen colour too, which keeps the frame consistent. The comment at the top credits the focus colour to the theme alone, so it has to mention the property. A test should pin three cases: focused with a colour set, focused with Color.Empty, and unfocused with a colour set, where BorderColor must still be used. A fourth could change the colour while focused and expect a repaint.

@@ -2,8 +2,9 @@
  * A composite input panel built from a borderless TextBoxEx, a round "×" clear button and a round
  * "!" marker. The text box shows TitleContent as placeholder text, and Content reports empty while
  * that placeholder is showing. The focus handlers change the text box's font, color and position
- * and show or hide the clear button. OnPaint draws a rounded border, using the theme's focus color
- * while focused, and draws the title across the top edge while the clear button is visible.
+ * and show or hide the clear button. OnPaint draws a rounded border, using GotFocusBorderColor (or
+ * the theme's focus color when that is empty) while focused, and draws the title across the top
+ * edge while the clear button is visible.
  * SetFocus with a message makes the control 25 pixels taller to hold a red error line; losing
  * focus or changing the text shrinks it back, and _isTipError keeps each grow matched by exactly
  * one shrink.
@@ -68,9 +69,21 @@
         public Image Icon { get; set; }
 
         /// <summary>
-        /// 控件获得焦点的边框颜色
-        /// </summary>
-        public Color GotFocusBorderColor { get; set; }
+        /// 控件获得焦点的边框颜色，为 Color.Empty 时使用主题的焦点边框颜色
+        /// </summary>
+        public Color GotFocusBorderColor
+        {
+            get { return _gotFocusBorderColor; }
+            set
+            {
+                if (_gotFocusBorderColor == value)
+                    return;
+                _gotFocusBorderColor = value;
+                // Repaint so a color changed while the box is focused shows at once.
+                this.Invalidate();
+            }
+        }
+        private Color _gotFocusBorderColor = Color.Empty;
         public string Content
         {
             get
@@ -177,7 +190,9 @@
             Color bColor = this.BorderColor;
             if (_contentTextBox != null && _contentTextBox.Focused)
             {
-                bColor = Theme.GetResToColor("theme_inputcleartextbox_border_color");
+                bColor = _gotFocusBorderColor.IsEmpty
+                    ? Theme.GetResToColor("theme_inputcleartextbox_border_color")
+                    : _gotFocusBorderColor;
             }
             // The top edge starts at half the title's height so the title can sit across it; if
             // the title measures 20 high, the outer rectangle starts at y 10 with height
